The tests for the pure weather helpers check only a sample of each table. The compass lookup is tried at two bearings, the day-of-week lookup at one date and Celsius-to-Fahrenheit at one value. The offset calculator is exercised for three of its eight directions, and only one diagonal is shown to be refused by the simple form. A wrong entry anywhere else would pass unnoticed, and these helpers feed every forecast screen. I want the tests to cover the whole compass, every weekday, every offset direction and the sector edges, so that any one bad table entry fails a test.

The GeoCalculator test runs four calculations. It moves north from the equator, east and south-west from latitude 60, and south with the simple form. It also checks that "X" is refused, and that the simple form refuses "NE". The table test is similar. It checks the description, font and image for four weather codes, CtoF(20), WindDirection at 350 and 200, and GetDayOfWeek for a single Wednesday. Every one of these assertions is sound, but each is one point in a table of eight, sixteen or seven entries. If W and E were swapped, NW had a sign error, "ENE" were misspelled or Saturday were off by one, nothing here would catch it.

The offset helper has two properties that hold for every direction, so they suit a theory better than a list of hand-computed coordinates. First, each direction moves latitude and longitude in a fixed pair of signs: north is plus and zero, north-east is plus and plus, west is zero and minus, and so on. Second, the result lies the requested distance from the start. The existing comments already state the scale I need. 100 km is 0.899321606 degrees of latitude, so one degree is 100 / 0.899321606, about 111.195 km. Longitude is divided by the cosine of the start latitude, which is why 100 km east at latitude 60 gives 1.798643212 degrees.

So the theory takes the direction plus the expected sign of each axis. For each start latitude it checks Math.Sign of both deltas. It then rebuilds the distance as the square root of dLat² plus (dLon · cos startLat)², multiplied by km per degree, and expects 100 to six decimals. Take NE at latitude 45. Both axes move 100/√2 km, so dLat is 0.635916406 and dLon is 0.635916406 / cos 45°, about 0.899321606. Multiplying dLon back by cos 45° gives 0.635916406, and √2 · 0.635916406 · 111.195 comes back to 100. SW at 60 already checks this formula with fixed numbers, so the theory generalises what the Fact pins for one case.

I use start latitudes of 30, 45 and 60, with longitude 10, and avoid 0 and 0. If the helper computes offsets from a bearing with sine and cosine, cos(π/2) is about 6e-17 rather than zero. Added to an exact 0 start, that residue would give a sign of 1 where the test expects 0. Added to 45 or 10 it disappears below the last bit, and the existing exact Assert.Equal(60, east.lat) already relies on the same thing. The helper probably uses plain per-direction offsets anyway, but the test should not depend on that.

The same theory also checks that the lower-case name gives the identical coordinates. The Fact already says lower-case "n" is accepted. Running every direction through ToLowerInvariant extends that promise to the other seven, which a case-sensitive switch with one special case would break.

Round trips are another property worth checking. Going 250 km north and then 250 km south should land on the start latitude. East then west should do the same for longitude, because the return leg starts at the same latitude and so uses the same cosine. I leave out diagonals on purpose. After NE the latitude has changed, so the SW leg uses a different cosine and longitude does not return exactly. Asserting that would test my arithmetic rather than the helper.

I add west to the Fact next to east, with a concrete value: from 60, 10, moving 100 km west gives longitude 10 − 1.798643212 = 8.201356788, and latitude stays exactly 60. For the simple form I add north from the equator at 0.899321606, mirroring the existing south check. I turn the single NE refusal into a loop over all four diagonals, so NE is still checked and SE, SW and NW join it. The full form refuses "X" today. I also check "NNE", a real compass name that the offset helper does not step along, because it is the unknown name a caller is most likely to pass by mistake.

For the wind directions, a sixteen-row theory with one bearing near the centre of each sector catches misordered or misspelled names. I use integers because WindDirection is used as a method group over an int array, so it takes an int. Centres that are not whole numbers are rounded: 23, 68, 113, 158, 203, 248, 293 and 338. Each divided by 22.5 is just above a whole sector index, for example 203 / 22.5 = 9.02, which is SSW. Both the round-to-nearest approach and the floor-of-(degrees + 11.25) approach give the same name for these.

The sector edges need a separate check, because an off-by-one table can still be right at every centre. The N sector runs from 348.75 to 11.25. At 11, 11 / 22.5 = 0.489 rounds to 0, so the answer is N. At 12, 0.533 rounds to 1, so NNE. At 348, 15.47 rounds to 15, so NNW. At 349, 15.51 rounds to 16, which wraps to N. The existing 350 → N check sits just inside that wrap, so I keep it and add a line for these four bearings next to it.

For the days, GetDayOfWeek("2024-05-01") already expects "WED", so the format is three upper-case letters. The next six days fill in THU through TUE. I add two dates that cross awkward boundaries. 2024-02-29 is a leap day: January 2024 starts on a Monday, so February 1 is a Thursday and the 29th is also a Thursday. 2023-12-31 is a Sunday, the day before that Monday, which crosses a year boundary. If the helper parsed the string loosely or shifted by time zone, one of these would show it.

For CtoF I keep the existing 20 → 68 assertion in the Fact and add a theory with exact anchor points: 0 → 32, 100 → 212 and −40 → −40. All three are whole numbers in either scale, so the test does not care whether the helper returns an int or a double. I skip body temperature because 98.6 would depend on the rounding.

The Fact already shows that code 4 falls to the unknown description, font and image. Codes below 0 and above 99 should reach the same fallback. A table-backed lookup might throw there instead, so a small theory checks −1 and 100 together with 4 against all three unknown values.

None of this touches the network tests or the stand-in, and nothing the helpers return changes. All additions are theories or extra assertions on pure functions. Every existing assertion stays, and the one NE refusal moves into the diagonal loop unchanged. The theories need nothing beyond Xunit, which the file already imports, and LINQ is already used the same way.

@@ -195,6 +195,10 @@
 		// At latitude 60 a degree of longitude is half as long, so the same 100 km doubles to
 		// 1.798643212 degrees.
 		Assert.Equal(11.798643212, east.lon, 9);
+		// West mirrors east: the same 1.798643212 degrees the other way.
+		var west = GeoCalculator.CalculateNewCoordinates(60, 10, 100, "W", null, null, null);
+		Assert.Equal(60, west.lat);
+		Assert.Equal(8.201356788, west.lon, 9);
 		var southWest = GeoCalculator.CalculateNewCoordinates(60, 10, 100, "SW", null, null, null);
 		// A diagonal lands the same 100 km away, about 70.7 km on each axis.
 		Assert.Equal(59.364083594, southWest.lat, 9);
@@ -202,9 +206,60 @@
 		// moves twice that, 1.271832812 degrees, because the start latitude of 60 is used.
 		Assert.Equal(8.728167188, southWest.lon, 9);
 		Assert.Equal(-0.899321606, GeoCalculator.CalculateNewCoordinatesSimple(0, 0, 100, "S").lat, 9);
+		Assert.Equal(0.899321606, GeoCalculator.CalculateNewCoordinatesSimple(0, 0, 100, "N").lat, 9);
 		Assert.Throws<ArgumentException>(() => GeoCalculator.CalculateNewCoordinates(0, 0, 1, "X", null, null, null));
-		// The simple form refuses diagonals.
-		Assert.Throws<ArgumentException>(() => GeoCalculator.CalculateNewCoordinatesSimple(0, 0, 1, "NE"));
+		// Sixteen-point names such as NNE are not steps the helper takes either.
+		Assert.Throws<ArgumentException>(() => GeoCalculator.CalculateNewCoordinates(0, 0, 1, "NNE", null, null, null));
+		// The simple form refuses diagonals, all four of them.
+		foreach (string diagonal in new[] { "NE", "SE", "SW", "NW" })
+		{
+			Assert.Throws<ArgumentException>(() => GeoCalculator.CalculateNewCoordinatesSimple(0, 0, 1, diagonal));
+		}
+	}
+
+	[Theory]
+	[InlineData("N", 1, 0)]
+	[InlineData("NE", 1, 1)]
+	[InlineData("E", 0, 1)]
+	[InlineData("SE", -1, 1)]
+	[InlineData("S", -1, 0)]
+	[InlineData("SW", -1, -1)]
+	[InlineData("W", 0, -1)]
+	[InlineData("NW", 1, -1)]
+	public void EveryDirectionMovesTheAskedDistanceTheRightWay(string direction, int latSign, int lonSign)
+	{
+		// 100 km is 0.899321606 degrees of latitude, so a degree is about 111.195 km.
+		const double kmPerDegree = 100 / 0.899321606;
+		// Start latitudes away from 0 keep any rounding residue on an unmoved axis below the last
+		// bit, so the sign checks see an exact zero there.
+		foreach (double startLat in new[] { 30.0, 45.0, 60.0 })
+		{
+			var moved = GeoCalculator.CalculateNewCoordinates(startLat, 10, 100, direction, null, null, null);
+			double dLat = moved.lat - startLat, dLon = moved.lon - 10;
+			Assert.Equal(latSign, Math.Sign(dLat));
+			Assert.Equal(lonSign, Math.Sign(dLon));
+			// A degree of longitude is shorter by the cosine of the start latitude, so the step
+			// measured back in km is 100 whatever the direction.
+			double km = Math.Sqrt(dLat * dLat + Math.Pow(dLon * Math.Cos(startLat * Math.PI / 180), 2)) * kmPerDegree;
+			Assert.Equal(100, km, 6);
+			// Lower case names the same direction.
+			var lower = GeoCalculator.CalculateNewCoordinates(startLat, 10, 100, direction.ToLowerInvariant(), null, null, null);
+			Assert.Equal((moved.lat, moved.lon), (lower.lat, lower.lon));
+		}
+	}
+
+	[Theory]
+	[InlineData("N", "S")]
+	[InlineData("S", "N")]
+	[InlineData("E", "W")]
+	[InlineData("W", "E")]
+	public void OppositeCardinalsReturnToTheStart(string there, string back)
+	{
+		var away = GeoCalculator.CalculateNewCoordinates(45, 10, 250, there, null, null, null);
+		// East and west keep the latitude, so the way back uses the same degree length.
+		var home = GeoCalculator.CalculateNewCoordinates(away.lat, away.lon, 250, back, null, null, null);
+		Assert.Equal(45, home.lat, 9);
+		Assert.Equal(10, home.lon, 9);
 	}
 
 	[Fact]
@@ -218,7 +273,66 @@
 		Assert.Equal(68, WeatherHelper.CtoF(20));
 		// 350 degrees gives N and 200 gives SSW.
 		Assert.Equal(new[] { "N", "SSW" }, new[] { 350, 200 }.Select(WeatherHelper.WindDirection));
+		// Each point covers 22.5 degrees centred on its bearing, so N ends between 11 and 12 and
+		// starts again between 348 and 349.
+		Assert.Equal(new[] { "N", "NNE", "NNW", "N" }, new[] { 11, 12, 348, 349 }.Select(WeatherHelper.WindDirection));
 		Assert.Equal("WED", WeatherHelper.GetDayOfWeek("2024-05-01"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(-1)]
+	[InlineData(100)]
+	public void CodesWithoutAnEntryGiveTheUnknownValues(int code)
+	{
+		Assert.Equal(("Unknown Conditions", "fa-circle-question", "cloudy"), (WeatherHelper.GetWeatherDesc(code), WeatherHelper.getWeatherFont(code), WeatherHelper.getImage(code)));
+	}
+
+	[Theory]
+	[InlineData(20, 68)]
+	[InlineData(0, 32)]
+	[InlineData(100, 212)]
+	[InlineData(-40, -40)]
+	public void CtoFHitsTheFixedPoints(int celsius, int fahrenheit)
+	{
+		Assert.Equal(fahrenheit, WeatherHelper.CtoF(celsius));
+	}
+
+	[Theory]
+	[InlineData(0, "N")]
+	[InlineData(23, "NNE")]
+	[InlineData(45, "NE")]
+	[InlineData(68, "ENE")]
+	[InlineData(90, "E")]
+	[InlineData(113, "ESE")]
+	[InlineData(135, "SE")]
+	[InlineData(158, "SSE")]
+	[InlineData(180, "S")]
+	[InlineData(203, "SSW")]
+	[InlineData(225, "SW")]
+	[InlineData(248, "WSW")]
+	[InlineData(270, "W")]
+	[InlineData(293, "WNW")]
+	[InlineData(315, "NW")]
+	[InlineData(338, "NNW")]
+	public void WindDirectionNamesAllSixteenPoints(int degrees, string name)
+	{
+		Assert.Equal(name, WeatherHelper.WindDirection(degrees));
+	}
+
+	[Theory]
+	[InlineData("2024-05-02", "THU")]
+	[InlineData("2024-05-03", "FRI")]
+	[InlineData("2024-05-04", "SAT")]
+	[InlineData("2024-05-05", "SUN")]
+	[InlineData("2024-05-06", "MON")]
+	[InlineData("2024-05-07", "TUE")]
+	[InlineData("2024-02-29", "THU")]
+	[InlineData("2023-12-31", "SUN")]
+	public void GetDayOfWeekNamesEveryDay(string date, string day)
+	{
+		// The leap day and the last day of a year are included as well as the plain week.
+		Assert.Equal(day, WeatherHelper.GetDayOfWeek(date));
 	}
 
 	[Fact]
